A destroy objective can currently count either one chosen map feature or every feature at once. There is nothing in between, so a goal such as "destroy ten of these two kinds" cannot be set up. Designers should be able to pick further features in the inspector, with the destroyed counts of all picked features added together. Picking a feature twice must not count it twice, and empty picks are ignored. Each picked feature should also get its own text tag. Objectives set to any feature, and those without further picks, must behave as they do today.

The counter has two modes today. When the configured feature is HexCellFeature.None it sums everything the local player has destroyed; for any other value GetSpecific walks gameStats.destroyedFeatures and returns the count of the first entry whose featureType equals featureCounterParameter.GetHexCellFeature. That return sits inside the loop, so exactly one feature can ever contribute. An objective about two or three related features has no way to be expressed: one feature is too narrow, and None is too wide because it takes in everything.

The most direct place for the choice is this counter itself. I could turn the parameter object into something that holds several features, but FeatureCounterParameter is a separate type and is probably used by other counters too, so changing its shape would reach well past destroy objectives. A serialized list next to the two existing parameter fields keeps the option local. Existing assets have no value stored for it, and with an empty list as the initial value they should load with no further features, which I would still confirm by opening one in the inspector.

I also consider the opposite design, an exclusion list applied to the any mode. It would cover "everything except these", but it makes small groups awkward to describe, and a feature introduced later would silently join such objectives. Naming what counts is safer, and it gives the objective text something concrete to mention. The main feature therefore stays the switch between the modes: with None selected the additional list has no effect on either the value or the tags, and the tooltip says so.

A list edited by hand in the inspector brings its own mistakes. A freshly added element may well sit at None, someone may repeat the main feature, or the same feature may appear twice. None must not be treated as any here, and it should not match a stats entry either, so I skip it. The main feature and repeats are skipped as well, because otherwise one destroyed feature would advance the objective by two. I put that decision in one small method, IsCountedAdditionalFeature, which takes an index: it accepts an element only if it is neither None nor the main feature and if IndexOf finds its first occurrence at that same index.

Both the value and the tags need this rule, which is why it is shared and not written out in each loop. If they disagreed, the objective text could mention a feature that adds nothing, or mention one twice. Building a cleaned list on every read would also work, but the current value may be polled often, and an index check avoids creating a list each time. The lists involved are short, so the repeated IndexOf search does not matter.

The search over the stats moves into GetFeatureCount, which keeps the present rule that the first matching entry decides and later entries of the same feature are not added. GetSpecific then starts from the main feature's count and adds one lookup per accepted additional feature. The early returns for a null or empty destroyedFeatures list stay ahead of all that, so the second null check around the old loop is no longer needed. I do not want to start summing repeated stats entries as a side effect, since that would change the numbers of existing objectives.

Take stats with three entries in this order: feature A with count 3, feature B with count 2, and A again with count 1. With A as the main feature the present code returns 3, and there is no setting that brings B in without choosing None, which gives 6. With B as an additional feature the new code returns 3 plus 2, so 5. If the additional list is B, None, A, B, the result is still 5, because only the first B is accepted. With an empty list the result is 3, as before.

For the texts, GetLocaTags adds one tag of type LocaTagType.Feature for a specific feature. I keep that tag first and append one of the same kind for each accepted additional feature, in list order. In the example above the list gains two feature tags, A then B, where today it gains only A. How the text system resolves several tags of the same type still has to be checked; a text written for one feature probably keeps using the first, and objectives without additional features receive exactly the tags they get now.

Tests should pin down the sum over two features, a feature that has no stats entry contributing 0, and the handling of None, the repeated main feature and a repeated additional feature. One case should keep the first-entry rule when the stats hold the same feature twice, and another should show that with None as the main feature a filled additional list changes neither the count nor the tags. The tag cases should check order as well as number. The comment at the top of the file describes the specific mode as returning a single entry's count, so it has to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Counts map features the local player has destroyed, read from game stats. HexCellFeature.None
  * selects the any mode, which sums all entries; any other value returns the count of the first
- * matching entry. The optional terra parameter decides creation only when it is non-null and
+ * matching entry, plus the same for each additional feature. The any mode ignores the additional
+ * features. The optional terra parameter decides creation only when it is non-null and
  * Active; otherwise the base rule applies after the running-game check.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public string GetGroup => "Destroy/";
         [SerializeField] private FeatureCounterParameter featureCounterParameter;
         [SerializeField] private TerraCounterParamter optionalTerraCounterParameter;
+        [Tooltip("Features counted together with the main feature. Ignored when the main feature is None.")]
+        [SerializeField] private List<HexCellFeature> additionalFeatures = new List<HexCellFeature>();
         
         public override bool CanCreate()
         {
@@ -27,6 +30,17 @@
             return base.CanCreate();
         }
         
+        /// <summary>
+        /// False for None, for the main feature and for repeated entries, so nothing counts twice.
+        /// </summary>
+        private bool IsCountedAdditionalFeature(int index)
+        {
+            HexCellFeature feature = additionalFeatures[index];
+            if (feature == HexCellFeature.None) return false;
+            if (feature == featureCounterParameter.GetHexCellFeature) return false;
+            return additionalFeatures.IndexOf(feature) == index;
+        }
+
         protected override int GetCurrentValue()
         {
             if (Game.currentGame == null) return 0;
@@ -44,16 +58,25 @@
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
             if (gameStats.destroyedFeatures == null) return 0;
             if (gameStats.destroyedFeatures.Count <= 0) return 0;
-            if (gameStats.destroyedFeatures != null)
+            int destroyCount = GetFeatureCount(gameStats, featureCounterParameter.GetHexCellFeature);
+            for (int i = 0; i < additionalFeatures.Count; i++)
             {
-                for (int i = 0; i < gameStats.destroyedFeatures.Count; i++)
+                if (IsCountedAdditionalFeature(i))
                 {
-                    if (featureCounterParameter.GetHexCellFeature == gameStats.destroyedFeatures[i].featureType)
-                    {
-                        // The first matching entry's count is returned; later entries with the
-                        // same feature are not added.
-                        return gameStats.destroyedFeatures[i].count;
-                    }
+                    destroyCount += GetFeatureCount(gameStats, additionalFeatures[i]);
+                }
+            }
+            return destroyCount;
+        }
+        private int GetFeatureCount(GameStats gameStats, HexCellFeature feature)
+        {
+            for (int i = 0; i < gameStats.destroyedFeatures.Count; i++)
+            {
+                if (feature == gameStats.destroyedFeatures[i].featureType)
+                {
+                    // The first matching entry's count is returned; later entries with the
+                    // same feature are not added.
+                    return gameStats.destroyedFeatures[i].count;
                 }
             }
             return 0;
@@ -81,6 +104,13 @@
             if (featureCounterParameter.GetHexCellFeature != HexCellFeature.None)
             {
                 list.Add(LocaTags.CreateLocaTagStyle(featureCounterParameter.GetHexCellFeature.ToLocaId(), LocaTagType.Feature));
+                for (int i = 0; i < additionalFeatures.Count; i++)
+                {
+                    if (IsCountedAdditionalFeature(i))
+                    {
+                        list.Add(LocaTags.CreateLocaTagStyle(additionalFeatures[i].ToLocaId(), LocaTagType.Feature));
+                    }
+                }
             }
             return list;
         }
